When a fishing sector lock is restored from a saved configuration that points to a different sector from the one it was created with, the first sector's colliders stay switched off although the lock no longer covers it, so that sector probably cannot be clicked. The sector left behind should get its colliders back, unless another lock still covers it. Restoring to the same sector should behave as it does now.

Awake switches off the colliders of whatever sector the lock starts with and then computes the price. OnRestoreConfiguration looks up the sector with the saved index and assigns it straight over _fishingSector. From there on, every call goes to the new sector, and the lock holds no reference to the old one. Nothing in the restore undoes what Awake did, so a sector that has merely lent its reference to a fresh lock is left without colliders.

Take a lock created over the sector with index 1 and restored with fishingSectorIndex 2, neither sector repaired. Under the present lines sector 2 gets SetCollidersEnabled(false), which is right, and sector 1 keeps the false it received in Awake, which is wrong because this lock has moved away. With the new lines sector 1 ends at true if no other lock points to it, and sector 2 still ends at false. If the saved index is 1, the old and new sector are the same object, the release returns early, and the colliders are on only if the sector is repaired, exactly as now.

Simply passing true for the old sector is tempting but unsafe. Several locks can start out over the same sector, or the old sector can have a lock of its own, and switching its colliders on would expose it underneath that lock. So I look for another FishingSectorLock whose _fishingSector is the one being left. If there is one, the colliders follow the rule the restore already applies to a locked sector: on only when IsRepaired is true. With two locks both created over sector 1 and restored to 2 and 3, the first restore leaves sector 1 off because the second lock still points to it, and the second restore turns it on. Skipping the switch-off in Awake is no alternative, since a lock that is never restored depends on it.

The lookup uses FindObjectsOfType, which walks the scene, but it runs only when a restore really changes the sector, so I prefer it to a static register of locks that would need upkeep. It ignores inactive objects, which suits locks that no longer stand. The old sector may also have been destroyed along with its map by the time the restore happens, so the release checks for that first. It runs after the new sector has been set up, because it compares against the current _fishingSector.

The price calculation and the saved configuration need no change, and the existing shop test that reads GetPrice from a lock should not notice any of this. A test should pin four cases: restoring to a different sector turns the first one's colliders on, restoring to the same unrepaired sector leaves them off, a second lock over the old sector keeps them off while it is unrepaired, and they are on in that same situation once the sector is repaired.

@@ -21,9 +21,26 @@
         // Cached bounds are dropped so the price below is computed from the sector's current
         // collider.
         _fishingSector.InvalidateBounds();
+        // Restoring a configuration can move the lock to another sector, and this one then gets its
+        // colliders back in ReleaseSector.
         _fishingSector.SetCollidersEnabled(false);
 
         CalculatePrice();
+    }
+
+    // Gives the colliders back to a sector that this lock has moved away from.
+    private void ReleaseSector(FishingSector sector)
+    {
+        // The old sector may be the current one, or may already be destroyed with its map.
+        if (sector == null || sector == _fishingSector)
+        {
+            return;
+        }
+
+        // If another lock points to the sector, its colliders stay off until it is repaired.
+        bool lockedByOther = FindObjectsOfType<FishingSectorLock>()
+            .Any(other => other != this && other._fishingSector == sector);
+        sector.SetCollidersEnabled(!lockedByOther || sector.IsRepaired());
     }
 
     public override object GetConfiguration()
@@ -57,10 +74,13 @@
 
         // The sector with the saved index must already be in fishingSectors, which sectors join in
         // OnBeforeMapPlace.
+        FishingSector previousSector = _fishingSector;
         _fishingSector = GameController.fishingSectors.FirstOrDefault(s => s.index == config.fishingSectorIndex);
         _fishingSector.InvalidateBounds();
         // The colliders come back only if the sector is already repaired.
         _fishingSector.SetCollidersEnabled(_fishingSector.IsRepaired());
+        // Awake turned off the colliders of the sector the lock was created with.
+        ReleaseSector(previousSector);
         // The lock's collider is now taken from the adopted model.
         _collider = config.obstacles.GetComponentInChildren<Collider>();
         _materialModifier.RefreshMeshes();
